Combining all axes also merges channels the user has hidden, so a hidden trace ends up in a shared axis group. Let CombineAllAxesCommand take an optional true command parameter that restricts it to visible channels. Without that parameter, it must behave as it does today.

CombineAllAxesCommand ignores its parameter and calls OnCombineAllAxesCommand, which collects every TraceRecordChannelViewModel from ContentViewModels. The local is called visibleChannels, but its only filter is the null check after the cast, so IsVisible plays no part. A user who has hidden some channels to concentrate on the others therefore gets the hidden ones grouped too, and there is no way to ask for anything else.

I want this to be opt-in, because always skipping hidden channels would change what existing bindings do. The command parameter is already delivered to the lambda as o, so it can carry the choice without a second command. A CommandParameter written as plain text in XAML arrives as a string, whereas a bound one may be a real bool. Running bool.TryParse on o?.ToString() accepts both, and it treats null or unrelated text as false. The method gets an optional argument that defaults to false, so any call without arguments elsewhere in the partial class still compiles and means the same.

Take three channels with the same unit and value type, all ungrouped and none of them the X axis: V1 visible, V2 hidden, V3 visible. Today the group is [V1, V2, V3] whatever the parameter is. With the parameter "True" or true, V2 is dropped when the list is built, so the group is [V1, V3] and V2 keeps its own axis. With no parameter, the group is still [V1, V2, V3]. If only V1 is visible, it finds no partner and nothing is grouped. If every channel is hidden, the list is empty and the existing check after it covers that case.

The can-execute predicate stays on CanCombineAxes, which receives no parameter. The command can therefore probably be enabled even when only hidden channels could be paired, and I accept that for an optional mode. Tests should pin down the null, true, "True" and "False" parameters against a mix of hidden and visible channels, and check that a hidden channel stays ungrouped only in the restricted mode.

@@ -293,7 +293,11 @@
 
             CombineAllAxesCommand = new RelayCommand((o) =>
             {
-                OnCombineAllAxesCommand();
+                // A CommandParameter set as text in XAML arrives as a string, a bound one may be a
+                // bool. Both are accepted; anything else, including null, combines all channels.
+                var visibleOnly = bool.TryParse(o?.ToString(), out var parsed) && parsed;
+
+                OnCombineAllAxesCommand(visibleOnly);
             }, () => CanCombineAxes);
 
             SplitAllAxesCommand = new RelayCommand((o) =>
@@ -427,16 +431,21 @@
         /// channels V1, A1, V2, V3 give one call with [V1, V2, V3], while A1 remains on its own
         /// axis.
         /// </summary>
-        private void OnCombineAllAxesCommand()
+        /// <param name="visibleOnly">
+        /// When true, hidden channels are left out and keep the axis they have. Example: with V2
+        /// hidden, the call above receives [V1, V3].
+        /// </param>
+        private void OnCombineAllAxesCommand(bool visibleOnly = false)
         {
             // Without an initialised chart there are no axes to merge.
             if (!IsChartInitialised)
                 return;
 
-            // Combine all axes with the same unit and same value type.
+            // Combine all axes with the same unit and same value type. Hidden channels take part
+            // unless only the visible ones were asked for.
             var visibleChannels = ContentViewModels?
                 .Select(t => t as TraceRecordChannelViewModel)
-                .Where(x => x != null)
+                .Where(x => x != null && (!visibleOnly || x.IsVisible))
                 .ToList();
 
             if (visibleChannels == null || !visibleChannels.Any())
